The ghost-run tests only ever ride one kind of timed run, always with a trick, so every recorded run is as good as the one before it. The rule that a new run replaces the kept run only when it scores at least as well is checked only through the score query on hand-written files. Nothing checks what actually happens to the kept run, its stored score, the latest run or playback mode when a weaker run or a stronger run is really ridden. The run helper should be able to leave the trick out, and these cases should be covered.

Today `TimedRun` always ends the same way: after `RideAndJump(2f)` it taps Trick and waits a second past the game length. A caller can choose the harness and the length, but not what is ridden, so every run these tests record has the same shape. When a test rides twice on one harness, the second run is as good as the first, or nearly so. That is why the replacement rule for the kept run, that it gives way only to a run at least as good, is checked in just one place. `TheKeptRunIsReplacedOnlyByOneAtLeastAsGood` writes a header by hand, stores 1000 and asks `HasExistingGhostRunForLevel` with 999 and 1000. That pins down the query but not the game's behaviour after a real run.

The missing piece is a way to ride a weaker run. Dropping the trick is the obvious choice, because it is the one scoring action the helper takes beyond the jump. I give `TimedRun` a third optional parameter, `trick`, that defaults to true. The existing calls `TimedRun()` and `TimedRun(null, 8f)` keep working and ride exactly what they ride now. Nothing outside this class calls the helper, so adding a defaulted parameter is safe.

Inside the helper I build the closing wait once and pass either both commands or only the wait to a single `Do` call. `Do` already takes several strings, so handing it an array is the same call. For the default five-second run, the present lines send "tap Trick" and "wait 6". With `trick` true, the new lines send the same two commands in the same order. With `trick` false, they send only "wait 6". The ride, the jump, the timing and the check for the achievements panel stay as they are.

I could have added a separate helper for a trickless run, or a parameter that takes the command list. A separate helper would repeat the whole setup: mode, map, help text, length, load, Continue and the countdown wait. A command list would let callers change the ride in ways these tests have no use for. A single boolean says exactly what differs between the two runs the new tests compare.

Two small helpers sit beside `Lines` and `Ghost`. `Score` reads `Harness.GM.bikeTrick.GetTotalScore()`, the same call the existing tests make inline, so the new tests can read the score after each of two runs without repeating the chain. `AssertKept` checks that the kept file holds exactly some given lines and that `GlobalGameOptions.GetGhostRunScore(KeptRun)` equals a given score. Every new case makes that pair of checks, and keeping them together means no case checks the file but forgets the stored score.

The first new case rides a run with the trick, remembers its score and the kept lines, and then rides the same run again without the trick on the same harness. It asserts that the second score is lower. If that ever stopped holding, the rest of the test would prove nothing, and the failure should say so plainly instead of showing up as a confusing file mismatch. It then asserts that the kept file and stored score are untouched. The latest file should differ from the kept one, still start with the TIMED PARK header for a five-second run, and have as many lines as a five-second run gives in the first test, 50 to 80. Finally it restarts and checks that a ghost still rides, and that the restart itself leaves the kept run alone.

The second case runs the other way: first a trickless run, then a full one. The better score must be higher. The kept file must then equal the latest file line for line and must no longer equal the earlier one, and the stored score must be the new run's score. Together with the first case, this covers both sides of the rule on real runs.

The third case covers the start, when nothing is kept yet. It deletes any earlier kept file. `File.Delete` does not throw for a missing file, so this works on a fresh data folder too. It asserts that the query then finds no kept run even against 0. That matches the existing case, where a header with the wrong marker is not counted against 0 either. A score left stored by an earlier test should not matter once the file is gone. This is probably how `HasExistingGhostRunForLevel` behaves, since it evidently reads the header. A trickless run is then ridden, and it must become the kept run with its own score. A weak first run must still be kept, or there would be nothing to race against.

The fourth case extends playback mode. `PlaybackModePlaysTheKeptRunAndEndsOnItsScreen` rides one run and then loads PLAYBACK. The new case rides a good run and then a worse one before loading PLAYBACK, so the latest file and the kept file differ. It checks that playback still starts, that playing back neither rewrites the kept file nor changes its score, and that it ends with the same "Park run played" result as the existing case.

One edge case is reusing a harness across two `TimedRun` calls. The helper already accepts a harness, and the playback test already reloads an existing harness with "load 5", so a second load on the same harness is an established pattern. The achievements check in the helper reads `h.Text`. On a second run it sees whatever the harness text holds by then, which is the same situation any reused harness faces today, so I leave that check unchanged.

Another point is that the second run in the first and fourth cases is ridden with the kept run's ghost beside it. That ghost is only drawn. The score comes from the player's bike, so it should not disturb the comparison. It also means the new cases cover a recording made while a ghost plays, which no current case does.

I do not assert anything about the header's fifth field for a trickless run. The first test only allows it to range over 7 to 9, and I have nothing solid to pin it to. I leave the header check at the marker, mode, map and zero-padded length, which the existing tests already establish.

The file's opening comment describes `TimedRun` as riding one jump and one trick, and lists `Lines` and `Ghost` as the shared helpers. Both statements become incomplete, so I rewrite that paragraph to say the trick can be left out and to mention `Score`. The helper's own summary gets the same correction.

No existing check is removed or weakened. The first test still asserts its exact header pattern, the line count, the stored score and the latest copy. The replacement-rule test still probes 999, 1000 and the wrong marker. The playback test is unchanged. The new cases only add coverage: a worse run, a better run, a first run with nothing kept, and playback after a worse run.

@@ -1,11 +1,11 @@
 /*
  * The tests record runs to tab-separated text files in the harness data folder, then check how
  * they are kept, replayed, sought through and read back. TimedRun plays PARK in TIMED mode for a
- * chosen length with one jump and one trick, waits a second past the end and dismisses the
- * achievements panel if it appears. Lines reads a file from the data folder and Ghost is the game
- * master's ghost run. A file has a header line (marker, mode, map, zero-padded game length and
- * further fields) followed by one line per sample, whose second and third fields the tests read as
- * time and x position.
+ * chosen length with one jump and, unless told to leave it out, one trick, waits a second past the
+ * end and dismisses the achievements panel if it appears. Lines reads a file from the data folder,
+ * Ghost is the game master's ghost run and Score is the total score of the run just ridden. A file
+ * has a header line (marker, mode, map, zero-padded game length and further fields) followed by
+ * one line per sample, whose second and third fields the tests read as time and x position.
  */
 using System.IO;
 using System.Linq;
@@ -21,14 +21,18 @@
     /// </summary>
     const string KeptRun = "BMXGhostRun-TIMED-EASY-PARK.txt";
 
-    /// <summary>A timed run on PARK with a jump and a trick, through to its end screen.</summary>
-    static Harness TimedRun(Harness h = null, float length = 5f)
+    /// <summary>
+    /// A timed run on PARK with a jump and, when <paramref name="trick"/> is true, a trick, through
+    /// to its end screen. Leaving the trick out rides the same run as a weaker one.
+    /// </summary>
+    static Harness TimedRun(Harness h = null, float length = 5f, bool trick = true)
     {
         // dbgGameLength sets the run's length; the 3.1 s wait covers the countdown before riding.
         h = (h ?? new Harness()).Do("set GameMode TIMED", "set SelectedMap PARK", "set ShowExtraHelp false",
             "set dbgGameLength " + length, "load 5", "wait 0.1", "tap Continue", "wait 3.1");
         // Waiting a second past the length makes sure the end screen has come up.
-        h.RideAndJump(2f).Do("tap Trick", "wait " + (length + 1f));
+        string end = "wait " + (length + 1f);
+        h.RideAndJump(2f).Do(trick ? new[] { "tap Trick", end } : new[] { end });
         // The achievements panel appears only on some runs and would block the end screen.
         if (h.Text.Contains("panel in: New Achievements")) h.Do("tap OK", "wait 0.1");
         return h;
@@ -36,6 +40,17 @@
 
     static string[] Lines(Harness h, string file) { return File.ReadAllLines(Path.Combine(h.DataPath, file)); }
     static GhostRun Ghost { get { return Harness.GM.ghostRun; } }
+    static int Score { get { return Harness.GM.bikeTrick.GetTotalScore(); } }
+
+    /// <summary>
+    /// Checks that the kept run's file holds exactly the given lines and that the score stored
+    /// under its name is the given score.
+    /// </summary>
+    static void AssertKept(Harness h, string[] lines, int score)
+    {
+        Assert.Equal(lines, Lines(h, KeptRun));
+        Assert.Equal(score, GlobalGameOptions.GetGhostRunScore(KeptRun));
+    }
 
     [Fact]
     public void ATimedRunIsRecordedKeptAndRunsBesideTheNextOne()
@@ -59,6 +74,32 @@
         Assert.Equal(0.5f, Ghost.ghostSprites[0].color.a);
         Assert.True(Ghost.ghostTransform.position.x > 1f);
         Assert.Same(Harness.GM.playerBMX.transform, Harness.Find<CameraMan>().playerCamera.target);
+    }
+
+    [Fact]
+    public void AWorseRunIsWrittenAsTheLatestButLeavesTheKeptRunAlone()
+    {
+        Harness h = TimedRun();
+        int kept = Score;
+        string[] keptLines = Lines(h, KeptRun);
+
+        // The same run without its trick must score lower, or it would not be a worse run.
+        TimedRun(h, 5f, false);
+        int worse = Score;
+        Assert.True(worse < kept);
+        // The kept run and its stored score stay as they were.
+        AssertKept(h, keptLines, kept);
+        // The latest run is the worse one, written in full with its own header.
+        string[] latest = Lines(h, "BMXGhostRun-Latest.txt");
+        Assert.NotEqual(keptLines, latest);
+        Assert.Matches(@"^110906\tTIMED\tPARK\t000005\t", latest[0]);
+        Assert.InRange(latest.Length, 50, 80);
+
+        // A ghost still rides beside the next run, and restarting does not touch the kept run.
+        h.Do("tap Restart", "wait 3.1", "wait 1");
+        Assert.True(Ghost.ghost.active);
+        Assert.True(Ghost.IsPlaying());
+        AssertKept(h, keptLines, kept);
     }
 
     [Fact]
@@ -75,6 +116,34 @@
         // against a query score of 0.
         File.WriteAllText(Path.Combine(h.DataPath, KeptRun), "110905\tTIMED\tPARK\t000005\t000005\t0\t0\t0\n");
         Assert.False(GhostRun.HasExistingGhostRunForLevel(GAME_MODE.TIMED, GAME_DIFFICULTY.EASY, MAP_ID.PARK, 0f));
+    }
+
+    [Fact]
+    public void ABetterRunReplacesTheKeptRunAndItsScore()
+    {
+        Harness h = TimedRun(null, 5f, false);
+        int worse = Score;
+        string[] worseLines = Lines(h, KeptRun);
+
+        TimedRun(h);
+        int better = Score;
+        Assert.True(better > worse);
+        // The better run takes the kept run's place, line for line the same as the latest run,
+        // and its score replaces the stored one.
+        string[] latest = Lines(h, "BMXGhostRun-Latest.txt");
+        Assert.NotEqual(worseLines, latest);
+        AssertKept(h, latest, better);
+    }
+
+    [Fact]
+    public void WithNoKeptRunEvenARunWithoutATrickIsKept()
+    {
+        Harness h = new Harness();
+        // Removing any earlier copy leaves no kept run for PARK, whatever score is stored.
+        File.Delete(Path.Combine(h.DataPath, KeptRun));
+        Assert.False(GhostRun.HasExistingGhostRunForLevel(GAME_MODE.TIMED, GAME_DIFFICULTY.EASY, MAP_ID.PARK, 0f));
+        TimedRun(h, 5f, false);
+        AssertKept(h, Lines(h, "BMXGhostRun-Latest.txt"), Score);
     }
 
     [Fact]
@@ -235,6 +304,21 @@
     }
 
     [Fact]
+    public void PlaybackModeStillPlaysTheKeptRunAfterAWorseOne()
+    {
+        Harness h = TimedRun();
+        int kept = Score;
+        string[] keptLines = Lines(h, KeptRun);
+        TimedRun(h, 5f, false);
+        h.Do("set GameMode PLAYBACK", "load 5", "wait 1");
+        Assert.True(Ghost.IsPlaying());
+        // Playing back reads the kept run without rewriting it or its score.
+        AssertKept(h, keptLines, kept);
+        h.Do("wait 9");
+        Assert.Equal("Park run played", h.Last("Result"));
+    }
+
+    [Fact]
     public void GhostRecorderKeepsATrickReferenceAndPlaysItBack()
     {
         Harness h = new Harness().Do("set GameMode GHOST_RECORDER", "set SelectedMap BEACH", "set ShowExtraHelp false",
